The shared static fields of `FrmMain` and the node fields of `NodeReference` are hard to read because their declarations keep repeating themselves. The references spell out a null they already have, the form's base type repeats an imported namespace, and nearly every node field carries a comment that only restates its own name. The few facts that matter, such as what is null at the start and what is not, get lost. Please make these declarations say each thing once. Names, types, order, accessibility and starting values must stay the same. The edition flags and the licence text stay as written.

What I have here is almost pure declaration: static references on `FrmMain`, and a small holder class, `NodeReference`, with one field per kind of node. Nothing misbehaves. The cost is in reading, because the same information is given two or three times and the useful part is thin. So I want fewer words with the same meaning, and a result that compiles to the same behaviour.

The first repetition is the explicit null. `myFrmMain`, `myResource`, `server`, `frmLvParams`, `myTabMain`, `msgBox`, `raPort` and the three `LvSort` fields are all written with `= null`. The runtime already gives every static reference field null before any code can read it, so the initialiser states the default again. The comments above `myFrmMain` and above the sort objects say it once more in words, and those comments are worth keeping because they tell a reader what to expect.

The second is the base type. The class is declared as deriving from `Telerik.WinControls.UI.RadRibbonForm`, while `using Telerik.WinControls.UI;` stands just above it. The short name resolves to the same type. Since the class is partial, the other parts may name the base as well; C# accepts that as long as every part means the same type, whichever spelling each one uses. The only way the short name could go wrong is a type also called `RadRibbonForm` in the program's own namespace, which is improbable and would most likely surface as a compile error.

The third and largest is in `NodeReference`. Thirteen fields, from `alertNode` to `statusServerNode`, each have a three-line summary of the form "A job node instance" over a field declared as `JobNode jobNode`. The type and the name already say that. Meanwhile the class summary calls the whole thing a reference to a specific instance of a node, which is misleading: the class has room for many nodes of different kinds at the same time, and nothing in it ties one field to another.

I therefore put the knowledge where it belongs, in the class summary: one typed field per kind of node, null until assigned, and assigning one leaves the others alone. With that stated once, the thirteen fields can sit together as a plain list that fits in one glance. I keep the comment on `tvNode`, since that field is declared as the `INode` interface and its name is less obvious than the rest.

`appName` is the odd one out, and the present comment hides it. It starts as `string.Empty`, not null, so this initialiser is not redundant and has to remain. Its comment currently says only "The application name", which is again the field name. I extend it to say that it starts empty whereas the node fields start as null, because that is the difference somebody testing these fields could trip over.

A more ambitious route would be to replace the thirteen fields with a single node field and typed properties that cast it, or with a dictionary keyed by type. I decide against both. `ApplicationNode` assigns these fields one by one, as in `noderef.jobNode = (JobNode)node`, and also reaches through one of them to set a member, as in `noderef.historyNode.lvHistory`. `FrmMain` itself reads `stepNode` and `scheduleNode` from a shared holder. A single slot would make a later assignment wipe out an earlier one, so the separate fields are real state and not duplication. Plain fields also leave every such caller compiling as it does now.

Two examples show that the values hold. Suppose code reads `FrmMain.myFrmMain` before anything has assigned it. With the explicit initialiser the result is null; without it the result is still null, from the default. Likewise `FrmMain.frmLvParams.Close()`, which the operation form calls, throws a `NullReferenceException` if the field has never been set, under either spelling. For `NodeReference`, a fresh instance has `jobNode` equal to null and `appName` equal to an empty string; after a job node is assigned, `jobNode` holds it and `operationNode` is still null. That is so today and remains so, because the field declarations themselves are untouched.

There is one compiler matter to watch. An explicit `= null` counts as an assignment, so it can silence the warning that a field is never assigned. If one of the private fields, `raPort` for instance, is in fact never set by another part of the class, a new warning would appear, and a build that treats warnings as errors would stop on it. The fields are probably all set elsewhere, but this still has to be checked with a full build. Such a warning would be useful news, as it would mark a field that can only ever be null.

A finer point is the timing of static initialisers. An explicit null is written when the type's initialisers run, so in theory it could overwrite a value that another static initialiser had stored earlier. Relying on that would be very strange, and probably nothing does. Without the explicit write the hazard is simply absent, so I see no reason to keep it for this.

While in that group I also bring `msgBox` and `raPort` onto the space indentation used by their neighbours, as these two are indented with tabs, and let the six references stand together without blank lines between them. Their order and access modifiers stay as they are. The one thing a developer may notice is that editor tooltips on the thirteen node fields no longer show a sentence, though that sentence told them nothing beyond the name and type.

Behaviour does not move, so a clean build of the whole program is the main check. If I were to pin something in a test, it would be the starting state of `NodeReference`: every node field null and `appName` equal to an empty string, then one field assigned and the others still null. That is the contract the new summary states, and it would catch a later attempt to fold the fields into one.

@@ -17,12 +17,12 @@
     using Telerik.WinControls.Themes;
     using Telerik.WinControls.UI;
 
-    public partial class FrmMain : Telerik.WinControls.UI.RadRibbonForm
+    public partial class FrmMain : RadRibbonForm
     {
         /// <summary>
         /// This stays null until assigned, so any read before then gets null.
         /// </summary>
-        public static FrmMain myFrmMain = null;
+        public static FrmMain myFrmMain;
 
         /// <summary>
         /// The table is non-generic and static, so one set of entries is shared by every form
@@ -48,24 +48,19 @@
         private static Color foreColor;
 
         private static string currentAppName = "Default";
-        private static ResourceManager myResource = null;
-
-        private static IServerSettings server = null;
-
-        internal static FrmLvParams frmLvParams = null;
-
-        internal static RadPageView myTabMain = null;
-
-		private static FrmMsgBox msgBox = null;
-
-		private static string raPort = null;
+        private static ResourceManager myResource;
+        private static IServerSettings server;
+        internal static FrmLvParams frmLvParams;
+        internal static RadPageView myTabMain;
+        private static FrmMsgBox msgBox;
+        private static string raPort;
 
         /// <summary>
         /// The sort objects are null until created.
         /// </summary>
-        internal static LvSort lvSort = null;
-        internal static LvSort lvScheduledSort = null;
-        internal static LvSort lvStatusServerSort = null;
+        internal static LvSort lvSort;
+        internal static LvSort lvScheduledSort;
+        internal static LvSort lvStatusServerSort;
 
         /// <summary>
         /// Built once, when the type's static fields are first initialised, so it keeps the
@@ -97,73 +92,24 @@
     }
 
     /// <summary>
-    /// A reference to a specific instance of a Node.
+    /// Holds one typed field per kind of node, plus the tree node and the application name.
+    /// A node field stays null until a node of that kind is assigned to it, and assigning one
+    /// does not clear the others.
     /// </summary>
     class NodeReference
     {
-        /// <summary>
-        /// An alert node instance
-        /// </summary>
         internal AlertNode alertNode;
-
-        /// <summary>
-        /// A computer group node instance
-        /// </summary>
         internal ComputerGroupNode computerGroupNode;
-
-        /// <summary>
-        /// A dependency node instance
-        /// </summary>
         internal DependencyNode dependencyNode;
-
-        /// <summary>
-        /// A job node instance
-        /// </summary>
         internal JobNode jobNode;
-
-        /// <summary>
-        /// An operation node instance
-        /// </summary>
         internal OperationNode operationNode;
-
-        /// <summary>
-        /// An operator node instance
-        /// </summary>
         internal OperatorNode operatorNode;
-
-        /// <summary>
-        /// A parameter group node instance
-        /// </summary>
         internal ParameterGroupNode parameterGroupNode;
-
-        /// <summary>
-        /// A parameter node instance
-        /// </summary>
         internal ParameterNode parameterNode;
-
-        /// <summary>
-        /// A schedule node instance
-        /// </summary>
         internal ScheduleNode scheduleNode;
-
-        /// <summary>
-        /// A step node instance
-        /// </summary>
         internal StepNode stepNode;
-
-        /// <summary>
-        /// A status node instance
-        /// </summary>
         internal StatusNode statusNode;
-
-        /// <summary>
-        /// A history node instance
-        /// </summary>
         internal HistoryNode historyNode;
-
-        /// <summary>
-        /// A status server node instance
-        /// </summary>
         internal StatusServerNode statusServerNode;
 
         /// <summary>
@@ -172,7 +118,8 @@
         internal INode tvNode;
 
         /// <summary>
-        /// The application name
+        /// The application name. It starts as an empty string, whereas the node fields start
+        /// as null.
         /// </summary>
         internal string appName = string.Empty;
     }
